The decompose test grinds one renewed card in one state only: level 3 with one extra copy, worth 8 copies and two level-ups of gold. A payout that is right only for that card would pass. The test should also cover a card at level 2 and cards without any extra copy, each with the particles and gold it is really worth. It should also establish that "ground once" lasts: a refused grind must move neither particles nor gold, and the card must still be refused after the player logs in again. Every existing check has to stay.

The test sets Rhino to level 3, adds one copy, restarts so that the login counts the copies, and then expects the grind to pay for 8 of them plus the gold of two level-ups. The 8 is explained in the setup comment: the card itself, the 2 and the 4 its level-ups took, and the extra one. All of those numbers are literals, so exactly one point of the payout is pinned down.

One point is weak evidence for something that is really a sum. Particles should depend on level and on spare copies, and gold should depend on level alone. A server that always pays 8 times `ParticleExchange`, or always adds up the gold for steps 1 and 2, satisfies every present assertion. So does one that always adds a copy for the spare, whether or not the user has one.

I therefore make level, extra copies and expected copies the parameters of the test, and run it for levels 2 and 3, each with and without a spare. The expected copies stay as plain numbers in the data: 3, 4, 7 and 8. I could compute them from the level, but then the test would carry a copy of the rule it is meant to check, and a shared mistake would go unnoticed. The gold is different: the present lines already take it from `GetRequiredGold`, so I keep that source and sum it over the steps from 1 up to the level below the card's.

Two cases show the effect. For level 3 with one extra, the new lines expect 8 times `ParticleExchange` and the gold of steps 1 and 2, which is exactly what the present lines expect, so the existing case survives unchanged. For level 2 with no extra, they expect 3 times `ParticleExchange` and the gold of step 1 only. The present lines never set up such a card, and a fixed payout of 8 copies would now fail there.

The case without a spare needs some care in the setup. The present code calls `AddManyAsync` with a count of 1, and I do not know that the server accepts a count of 0, which would be an odd request in any case. So the call is made only when there is something to add. I leave level 1 out of the data: a card with no level-ups has no gold to return, and whether the reward list then holds a zero gold entry or none at all is a question these lines do not answer. Guessing it would pin behaviour nobody has stated. Level 4 is out for a similar reason, since the comment gives the copies only for the steps up to level 3.

The second weakness is in the refusal at the end. After the server answers `NOT_REWORKED`, only gold is compared. A refusal that still credited particles would slip through, although particles are the main thing a grind pays. I want both balances read immediately before the refused request and compared immediately after it. The existing comparison with the gold total stays where it is, because it also covers the time since the successful grind.

The third gap concerns the word "once". The setup relies on the login to count the copies, so the login is also the natural moment for a ground card to become grindable again by mistake. The present test stops before any further login. I restart once more, wait for the notice popup as the test already does after its first restart, check that the user still has no such card, and ask for the grind again. The user then holds no copies of this card, so a fresh count should find nothing and the refusal should stand. The notice should probably appear there as it does for the earlier logins, since it is tied to the renewal period and not to this card.

The refusal is now needed twice with the same balance checks, so it moves into a small method of the test class taking the card. Reading the balances inside it, instead of passing in expected totals, keeps each check about the request itself. If a login were to grant something unrelated, the second refusal would not fail for that reason.

What remains to be checked is the host. Running the method four times assumes that `TestHost` starts every case with a fresh user, as it probably does for every test already, and that a second restart within one test works like the first. The cost is four passes through the screens instead of one, which I accept because the popup flow and the payout are then exercised together for each state.

@@ -19,8 +19,14 @@
     {
         const string Rhino = "RhinoAlekseiMikhailovichSytsevich";
 
-        [Fact]
-        public void TheRenewalsNoticeLeadsToTheRenewedCardsWhichAreGroundOnce()
+        // The copies a card is ground for: itself, the ones its level-ups took (2 to level 2 and
+        // 4 more to level 3), and the extra ones.
+        [Theory]
+        [InlineData(2, 0, 3)]
+        [InlineData(2, 1, 4)]
+        [InlineData(3, 0, 7)]
+        [InlineData(3, 1, 8)]
+        public void TheRenewalsNoticeLeadsToTheRenewedCardsWhichAreGroundOnce(int level, int extra, int copies)
         {
             // The decompose scene as its scene file holds it: its camera and its card list.
             EngineHost.RegisterScene("DecomposeScene", () =>
@@ -31,11 +37,12 @@
             });
             Wait(() => Shown<DecomposeNoticePopup>() != null);
 
-            // The user's Rhino at level 3 with one extra copy; at the next login the server counts
-            // its copies: 1, the 2 and 4 its level-ups took, and the extra one.
+            // The user's Rhino at the case's level with its extra copies, if any; at the next login
+            // the server counts its copies.
             var rhino = EvtaRel.EnumImpl<EvtaRel.CardName>.FromRawValue(Rhino);
-            Call<ZenviRen.Protocol.TestingCard_SetLevel.Ret>((rpc, ok, fail) => rpc.TestingCard.SetLevelAsync(rhino, 3, ok, fail));
-            Call<ZenviRen.Protocol.TestingCard_AddMany.Ret>((rpc, ok, fail) => rpc.TestingCard.AddManyAsync(new List<EvtaRel.CardName> { rhino }, 1, ok, fail));
+            Call<ZenviRen.Protocol.TestingCard_SetLevel.Ret>((rpc, ok, fail) => rpc.TestingCard.SetLevelAsync(rhino, level, ok, fail));
+            if (extra > 0)
+                Call<ZenviRen.Protocol.TestingCard_AddMany.Ret>((rpc, ok, fail) => rpc.TestingCard.AddManyAsync(new List<EvtaRel.CardName> { rhino }, extra, ok, fail));
             Restart();
             Wait(() => Shown<DecomposeNoticePopup>() != null);
             var lists = new List<ChangedCardListUI.Initilaize>();
@@ -48,7 +55,7 @@
             Wait(() => lists.Count == 1);
             var shown = Assert.Single(lists).ChangedCardList;
             Assert.Equal(new[] { Rhino, "LokiLaufeyson" }, shown.Select(x => x.CardName));
-            Assert.Equal(3, shown[0].Level);
+            Assert.Equal(level, shown[0].Level);
 
             // Rhino's change log: the row before the renewal and the row now; its decompose button
             // opens the grind's popup, whose confirm grinds the card.
@@ -64,9 +71,9 @@
             Wait(() => rewards.Count == 1);
 
             var rarity = ZenviRen.Data.DB.CardRarityDataRepository.Data[EvtaRel.CardRarity.Uncommon];
-            var levelUpGold = ZenviRen.Data.DB.CardLevelUpRepository.GetRequiredGold(EvtaRel.CardRarity.Uncommon, 1) + ZenviRen.Data.DB.CardLevelUpRepository.GetRequiredGold(EvtaRel.CardRarity.Uncommon, 2);
-            Assert.Equal(new[] { ("UncommonParticle", 8 * rarity.ParticleExchange), ("Gold", levelUpGold) }, rewards[0].RewardDataList.Select(x => (x.ProductName, x.Count)));
-            Assert.Equal(particles + 8 * rarity.ParticleExchange, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle).free);
+            var levelUpGold = Enumerable.Range(1, level - 1).Sum(x => ZenviRen.Data.DB.CardLevelUpRepository.GetRequiredGold(EvtaRel.CardRarity.Uncommon, x));
+            Assert.Equal(new[] { ("UncommonParticle", copies * rarity.ParticleExchange), ("Gold", levelUpGold) }, rewards[0].RewardDataList.Select(x => (x.ProductName, x.Count)));
+            Assert.Equal(particles + copies * rarity.ParticleExchange, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle).free);
             Assert.Equal(gold + levelUpGold, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
             Assert.Null(ServerData.User.Card.ReadByKey(rhino));
 
@@ -74,11 +81,27 @@
             new ChangedCardListUI.Call_CardChangedLogPopup { CardName = Rhino }.Dispatch();
             Wait(() => Shown<CardChangeLogPopup>() != null);
             Assert.False(Shown<CardChangeLogPopup>().transform.Find("Button_Decompose").GetComponent<UnityEngine.UI.Button>().interactable);
+            AssertGrindIsRefused(rhino);
+            Assert.Equal(gold + levelUpGold, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
+
+            // The next login has no copies of it to count: the card stays ground.
+            Restart();
+            Wait(() => Shown<DecomposeNoticePopup>() != null);
+            Assert.Null(ServerData.User.Card.ReadByKey(rhino));
+            AssertGrindIsRefused(rhino);
+        }
+
+        /// <summary>Asks the server to grind the card, which it refuses, paying nothing.</summary>
+        void AssertGrindIsRefused(EvtaRel.CardName card)
+        {
+            var particles = ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle)?.free ?? 0;
+            var gold = ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free;
             string error = null;
-            Rpc.Card.GrindReworkedAsync(rhino, r => error = "ground", e => error = e.msg);
+            Rpc.Card.GrindReworkedAsync(card, r => error = "ground", e => error = e.msg);
             Wait(() => error != null);
             Assert.Equal("NOT_REWORKED", error);
-            Assert.Equal(gold + levelUpGold, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
+            Assert.Equal(particles, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle)?.free ?? 0);
+            Assert.Equal(gold, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
         }
     }
 }
